Role lists can stay stale after a refresh. When the current culture ID carries leading or trailing spaces, role names, models and DTOs are cached under a key that includes those spaces, while the refresh clears the key without them. The old lists then keep being served, even though the last-refresh time moves forward and suggests fresh data. Refreshing a culture should clear exactly what reads for that culture use, whatever padding either side has. Cultures without padding must behave as they do now, and a missing current culture ID must not start failing on reads.

The three cached reads take their key from CacheKeyWithCulture, which glues _roleCacheKey to _cultureService.CurrentCultureID exactly as it comes. RefreshCache and GetLastTime build their keys by hand from the culture argument, and there they call culture.Trim() first. So there are two recipes for what is meant to be one key, and they agree only when the culture ID has no whitespace around it. The header comment already admits as much: it says the trimmed argument has to match the text of CurrentCultureID or the removals miss.

An example shows the failure. Suppose CurrentCultureID is "en-US " with one trailing space. GetRoleNames stores its list under "roleCacheKeyen-US Names", with the space in the middle. RefreshCache receives that same "en-US ", trims it, and removes "roleCacheKeyen-USNames", which no read in that culture has ever filled. The next read finds the old list under the padded key and returns it. The models and DTOs go wrong in the same way, since their keys differ only in the suffix.

What makes this worse is that the caller does nothing wrong. The table-saving code passes cultureService.CurrentCultureID straight to RefreshCache, which is the very value the reads use, and the removal can still miss. Meanwhile the "Time" entry is written and read with trimming on both sides, so GetLastTime does report a new value. Anything that uses that value to decide when to fetch again probably does so and gets the old roles back. The entries are stored with Int32.MaxValue, which is probably a duration, so I don't expect expiry to repair this in any useful time.

The cure is to have one place that assembles a role key. I want a small private static BuildCacheKey that takes a culture and a suffix and does the trimming, with RefreshCache and GetLastTime calling it with their argument. The reads go through CurrentCultureCacheKey, which hands the current culture ID to the same builder. With the example above, the read now uses "roleCacheKeyen-USNames" and the refresh removes "roleCacheKeyen-USNames", so the next read loads from the repository. For a plain "en-US" every key has the same text before and after.

The other obvious way is to drop the Trim calls from RefreshCache and GetLastTime. That would line up the table-saving path, but it would break callers whose culture text comes from somewhere else. The contract page asks GetLastTime for the user's DefaultCultureIdentifier, which may well be padded when CurrentCultureID is not, and today the trimming absorbs that. Trimming is the more forgiving side, so the reads should move to it. I could also just add a Trim inside the existing property, but that leaves the recipe written out in several places, which is how the two sides drifted apart to begin with.

Letter case is a tempting extra. "en-us" and "en-US" would still give different keys, and folding them would be easy enough. I'm leaving it alone, because it would change the key text for ordinary cultures that work today, and I would have to check whether anything else depends on those keys. The header comment should say plainly that padding no longer matters but case still does, since its present wording stops being accurate.

A null culture needs care. At present, concatenating a null CurrentCultureID simply gives "roleCacheKeyNames", and the read works. Calling Trim on it would turn that into a NullReferenceException, so CurrentCultureCacheKey substitutes string.Empty before passing it on, and the key stays "roleCacheKeyNames". RefreshCache and GetLastTime already throw when handed a null culture, and they still will, because the substitution sits only on the read side. I don't want this fix to start hiding a bad argument.

While I'm in the reads, each one should compute its key once and use it for both the Get and the Set. Today the property is evaluated twice around the repository call, so in principle the lookup and the store could use different keys if the current culture moved in between. A local cacheKey rules that out and makes it obvious that the list goes back where it was looked for. The condition that treats an empty list as a miss stays as it is.

One consequence is that "en-US" and "en-US " now share a cached list where they used to have one each. That is the intent, provided the repository returns the same roles for both; it probably does, but it is worth checking. Any list already sitting under a padded key is simply never read again.

A test should pin the round trip: with a padded current culture ID, fill the names, models and DTOs, change the underlying roles, call RefreshCache once with the padded text and once with the trimmed text, and expect fresh data each time. A second case should confirm that refreshing one culture leaves another culture's entries in place, and a third that reads still work when CurrentCultureID is null.

@@ -2,8 +2,9 @@
  * Returns role data in three shapes: names, view models and DTOs. Each shape is cached under the
  * role key, the current culture ID and a suffix, and is loaded from the repository on a miss.
  * Reads always use the current culture, but RefreshCache and GetLastTime take the culture as an
- * argument. The trimmed argument must therefore match the text of CurrentCultureID, or the
- * removals miss the keys that reads use.
+ * argument. Both sides build their keys through BuildCacheKey, which trims the culture, so padding
+ * around it does not matter. Letter case does: apart from padding, the argument must match the
+ * text of CurrentCultureID, or the removals miss the keys that reads use.
  */
 using BelneVio;
 using AlveNia.Models.RolesModels;
@@ -33,13 +34,14 @@
 
         public List<KeyValuePair<long, string>> GetRoleNames(string searchText)
         {
-            var model = _cacheService.Get<List<KeyValuePair<long, string>>>(this.CacheKeyWithCulture + "Names");
+            var cacheKey = CurrentCultureCacheKey("Names");
+            var model = _cacheService.Get<List<KeyValuePair<long, string>>>(cacheKey);
             // An empty cached list counts as a miss, so an empty role list is fetched from the
             // repository on every call.
             if (model == null || model.Count == 0)
             {
                 model = _roleRepository.GetRoleNames();
-                _cacheService.Set(CacheKeyWithCulture + "Names", model, Int32.MaxValue);
+                _cacheService.Set(cacheKey, model, Int32.MaxValue);
             }
 
             if (!string.IsNullOrWhiteSpace(searchText))
@@ -71,11 +73,12 @@
         }
         public List<RoleViewModel> GetRoleModels()
         {
-            var model = _cacheService.Get<List<RoleViewModel>>(this.CacheKeyWithCulture + "Models");
+            var cacheKey = CurrentCultureCacheKey("Models");
+            var model = _cacheService.Get<List<RoleViewModel>>(cacheKey);
             if (model == null || model.Count == 0)
             {
                 model = _roleRepository.GetRoleModels();
-                _cacheService.Set(CacheKeyWithCulture + "Models", model, Int32.MaxValue);
+                _cacheService.Set(cacheKey, model, Int32.MaxValue);
             }
 
             return model;
@@ -83,11 +86,12 @@
 
         public RoleDto GetRoleDTOs(long ID)
         {
-            var dtos = _cacheService.Get<List<RoleDto>>(this.CacheKeyWithCulture + "DTOs");
+            var cacheKey = CurrentCultureCacheKey("DTOs");
+            var dtos = _cacheService.Get<List<RoleDto>>(cacheKey);
             if (dtos == null || dtos.Count==0)
             {
                 dtos = _roleRepository.GetRoleDTOs();
-                _cacheService.Set(CacheKeyWithCulture + "DTOs", dtos, Int32.MaxValue);
+                _cacheService.Set(cacheKey, dtos, Int32.MaxValue);
             }
 
             // Returns null when no cached DTO has the given ID.
@@ -97,25 +101,32 @@
 
         /// <summary>
         /// Rebuilt on every read, so keys follow whichever culture is current at call time.
+        /// A null culture ID counts as empty text, so reads work without one.
         /// </summary>
-        private string CacheKeyWithCulture
+        private string CurrentCultureCacheKey(string suffix)
         {
-            get
-            {
-                return _roleCacheKey + _cultureService.CurrentCultureID;
-            }
+            return BuildCacheKey(_cultureService.CurrentCultureID ?? string.Empty, suffix);
+        }
+
+        /// <summary>
+        /// The only place that puts a role key together. Reads and removals must both use it,
+        /// otherwise a padded culture ID gives them different keys.
+        /// </summary>
+        private static string BuildCacheKey(string culture, string suffix)
+        {
+            return _roleCacheKey + culture.Trim() + suffix;
         }
 
         public void RefreshCache(string culture)
         {
-            _cacheService.Remove(_roleCacheKey + culture.Trim() + "Names");
-            _cacheService.Remove(_roleCacheKey + culture.Trim() + "Models");
-            _cacheService.Remove(_roleCacheKey + culture.Trim() + "DTOs");
-            _cacheService.Set(_roleCacheKey + culture.Trim() + "Time", DateTime.Now.Ticks.ToString(), Int32.MaxValue);
+            _cacheService.Remove(BuildCacheKey(culture, "Names"));
+            _cacheService.Remove(BuildCacheKey(culture, "Models"));
+            _cacheService.Remove(BuildCacheKey(culture, "DTOs"));
+            _cacheService.Set(BuildCacheKey(culture, "Time"), DateTime.Now.Ticks.ToString(), Int32.MaxValue);
         }
         public string GetLastTime(string culture)
         {
-            return _cacheService.AppCacheVersion + _cacheService.Get<string>(_roleCacheKey + culture.Trim() + "Time");
+            return _cacheService.AppCacheVersion + _cacheService.Get<string>(BuildCacheKey(culture, "Time"));
         }
     }
 }
